Every data path this class builds is hard-wired to a "Data" folder under the working directory. A run started from another directory, a test that wants its own scratch folder, or two experiments kept apart on disk all have to change directory or move files. The data location should be a setting like the others, so that raw, processed, training and testing files can live under any folder, relative or absolute. Left unset, every path must come out exactly as it does today, so existing callers, saved files and tests keep working.

Today each of the four path methods starts from a literal that begins with the folder name itself: @"Data\RawData\[StockID].csv", @"Data\ProcessedData\...", @"Data\Training\..." and @"Data\Testing\...". The token replacement then fills in StockID, StockModel, IoType, NumDaysBefore, NumDaysPredict and, for the last two, the fileType argument. The result is always a path relative to the working directory, rooted at "Data". Nothing in the settings can move it. That is the gap. Everything else about a run is a static field the program sets before it starts, but the data root can only change if the process changes directory.

I want a public static string field, DataFolder, in the same style as the other settings, with an initializer of "Data". A static class can carry a field initializer, and the default keeps every existing result the same. The tests set IoType 1, NumDaysBefore 5 and NumDaysPredict 2 and expect Data\RawData\AAA.csv and Data\ProcessedData\AAA_1_5_2.csv. BagANNModelBUS opens TrainingFile("temp.txt"), and the example program saves to TestingFile("result.csv"). None of these touches the new field, so all of them must keep getting the same strings, and with the default they do.

The alternative the code itself suggests is to add another bracketed token, say [DataFolder], to the four literals and replace it like the rest. I am not doing that, because the replacement runs over the whole string. A folder name that happened to contain "[StockID]" or "[FileType]" would be rewritten by the later Replace calls. The folder is not part of the naming pattern. It is a prefix, so it belongs outside the replacement.

So each method now builds only the part below the data folder, such as "RawData\[StockID].csv" or "Training\..._[FileType]", does its replacements exactly as before, and passes the finished string to a small private helper, DataPath. The helper puts the folder in front. Running it last means the folder text is never seen by Replace. Making it private keeps the public surface to the one new field.

DataPath has to decide how to join the two parts. I keep the backslash separator the file already uses throughout, because the tests compare exact strings with backslashes. Switching to Path.Combine would give forward slashes on some platforms and break those expectations. If DataFolder already ends with a backslash or a forward slash, the helper appends the relative part directly. Otherwise it inserts a single backslash. That way "Data", "Data\" and "C:\" all give sensible results. A root folder like "/" stays a root, which would not happen if I simply trimmed trailing separators. A folder given with two trailing separators still yields a doubled separator, which the file system tolerates, so I do not special-case it.

Null or an empty DataFolder needs its own rule. Joining blindly would produce "\RawData\ABC.csv", which is rooted at the current drive and is surely not what anyone means. I treat null or empty as "no folder", and the relative part is returned as is, so the folders sit straight in the working directory. The field's doc comment says this.

Take StockID "ABC", IoType 1, NumDaysBefore 5 and NumDaysPredict 1. Under the present lines ProcessedFile gives Data\ProcessedData\ABC_1_5_1.csv whatever else is set. Under the new lines, with DataFolder left at "Data", it gives the same string. With DataFolder "D:\runs\exp1" it gives D:\runs\exp1\ProcessedData\ABC_1_5_1.csv. With DataFolder "" it gives ProcessedData\ABC_1_5_1.csv. For TrainingFile("temp.txt") with StockModel "ANN" and DataFolder "Data\", the result is Data\Training\ABC_ANN_1_5_1_temp.txt, the same as with "Data".

The comments need attention because several now say something that would become false or incomplete. The header says the methods build "relative" paths and lists the fields that must be set first. The paths are only relative if DataFolder is, and DataFolder joins that list, since the methods read it at call time like the others. The RawFile summary says the result is relative to the working directory. The ProcessedFile example and the TestingFile summary name "Data" directly. I reword each to describe the folder in terms of DataFolder and keep the example values, noting that they hold for the default.

The rest of the program probably builds these paths only through the four methods. Any code that spells out "Data\..." itself would not follow the new setting and still has to be checked. That is outside this class, and the default keeps such code consistent with what it already assumes. The call sites need no change, since the method signatures and names stay exactly as they are.

Because the field is static and shared, a test that changes DataFolder must put it back. Otherwise later tests in the same process see the other folder, just as they would with StockID. A test should pin down four things. The default gives the present strings for all four methods. A custom relative folder and an absolute folder are joined with a single backslash. A folder that ends in a separator gets no second one. An empty or null folder drops the prefix entirely. A further case worth pinning is a DataFolder containing a bracketed token, which should come through unchanged.

The change touches the header comment, a new field with its summary, the bodies and comments of RawFile, ProcessedFile and TestingFile, the body of TrainingFile, and the new helper placed after TestingFile. Each of those places serves only to move the root folder out of the literals and into the setting.

@@ -1,7 +1,9 @@
 /*
- * Keeps the run's settings in static fields and builds relative data file paths by replacing
- * bracketed tokens with them. The path methods read the fields at call time, so StockID,
- * StockModel, IoType, NumDaysBefore and NumDaysPredict must be set before a path is built.
+ * Keeps the run's settings in static fields and builds data file paths by replacing
+ * bracketed tokens with them and putting DataFolder in front. DataFolder is "Data" unless
+ * changed, so by default the paths are relative to the working directory. The path methods
+ * read the fields at call time, so DataFolder, StockID, StockModel, IoType, NumDaysBefore and
+ * NumDaysPredict must be set before a path is built.
  * Changing them later changes every path returned afterwards.
  */
 namespace BUS
@@ -46,29 +48,37 @@
         public static int PopulationSize;
         public static int MaxIteration;
 
+        //Data location
         /// <summary>
-        /// Relative to the working directory, with backslash separators; StockID "ABC" gives
-        /// Data\RawData\ABC.csv.
+        /// Folder that holds the RawData, ProcessedData, Training and Testing folders. It may be
+        /// relative to the working directory or absolute, and may end with a separator or not.
+        /// An empty string or null puts those folders straight in the working directory.
+        /// </summary>
+        public static string DataFolder = "Data";
+
+        /// <summary>
+        /// Under DataFolder, with backslash separators; StockID "ABC" with the default DataFolder
+        /// gives Data\RawData\ABC.csv.
         /// </summary>
         public static string RawFile()
         {
-            string s = @"Data\RawData\[StockID].csv";
+            string s = @"RawData\[StockID].csv";
             s = s.Replace("[StockID]", StockID);
 
-            return s;
+            return DataPath(s);
         }
 
         public static string ProcessedFile()
         {
             // StockID "ABC", IoType 1, NumDaysBefore 5 and NumDaysPredict 1 give
-            // Data\ProcessedData\ABC_1_5_1.csv.
-            string s = @"Data\ProcessedData\[StockID]_[IOType]_[NumDaysBefore]_[NumDaysPredict].csv";
+            // Data\ProcessedData\ABC_1_5_1.csv with the default DataFolder.
+            string s = @"ProcessedData\[StockID]_[IOType]_[NumDaysBefore]_[NumDaysPredict].csv";
             s = s.Replace("[StockID]", StockID);
             s = s.Replace("[IOType]", IoType.ToString());
             s = s.Replace("[NumDaysBefore]", NumDaysBefore.ToString());
             s = s.Replace("[NumDaysPredict]", NumDaysPredict.ToString());
 
-            return s;
+            return DataPath(s);
         }
 
         /// <summary>
@@ -77,7 +87,7 @@
         /// </summary>
         public static string TrainingFile(string fileType)
         {
-            string s = @"Data\Training\[StockID]_[StockModel]_[IOType]_";
+            string s = @"Training\[StockID]_[StockModel]_[IOType]_";
             s += "[NumDaysBefore]_[NumDaysPredict]_[FileType]";
             s = s.Replace("[StockID]", StockID);
             s = s.Replace("[StockModel]", StockModel);
@@ -86,15 +96,15 @@
             s = s.Replace("[NumDaysPredict]", NumDaysPredict.ToString());
             s = s.Replace("[FileType]", fileType);
 
-            return s;
+            return DataPath(s);
         }
 
         /// <summary>
-        /// Same pattern as TrainingFile, but under Data\Testing.
+        /// Same pattern as TrainingFile, but under the Testing folder of DataFolder.
         /// </summary>
         public static string TestingFile(string fileType)
         {
-            string s = @"Data\Testing\[StockID]_[StockModel]_[IOType]_";
+            string s = @"Testing\[StockID]_[StockModel]_[IOType]_";
             s += "[NumDaysBefore]_[NumDaysPredict]_[FileType]";
             s = s.Replace("[StockID]", StockID);
             s = s.Replace("[StockModel]", StockModel);
@@ -103,7 +113,24 @@
             s = s.Replace("[NumDaysPredict]", NumDaysPredict.ToString());
             s = s.Replace("[FileType]", fileType);
 
-            return s;
-        }    
+            return DataPath(s);
+        }
+
+        /// <summary>
+        /// Puts DataFolder in front of a path that is already filled in, so no token is ever
+        /// replaced inside the folder name. A backslash is added only when DataFolder does not
+        /// already end with a separator; an empty or null DataFolder leaves the path as it is.
+        /// </summary>
+        private static string DataPath(string relativePath)
+        {
+            string folder = DataFolder;
+            if (string.IsNullOrEmpty(folder))
+                return relativePath;
+
+            if (folder.EndsWith(@"\") || folder.EndsWith("/"))
+                return folder + relativePath;
+
+            return folder + @"\" + relativePath;
+        }
     }
 }
